On a personal-area card, the minutes to departure on screen and the minutes in the accessibility description are worked out separately, each from its own reading of the clock. When a minute turns over between the two readings, the card can show 7 minutes while the spoken text says 6. Two rows with the same departure time can drift apart in the same way. Every row of one result list, and the description that goes with it, should count from a single moment and always agree. Wording, time formats, the 60-minute limit and row order should stay as they are.

Each public-transport row on the card exists twice: once as a pair of labels and once as a sentence for the screen reader. GetStandardDepartureWrapper builds the labels and GetAccessibilityTextForStandardDeparture builds the sentence. Both take only the Trip, so each has to find out for itself how far away the departure is, and each does so by reading DateTime.Now.

The arithmetic is identical in both. The current ticks are divided by 10000 to reach milliseconds, subtracted from PlannedDepartureStamp, and the difference is divided by 60000 with integer division. A negative result becomes 0. The only input that differs is the clock, which is read a little later for the sentence than for the labels, because the labels are created and added to the grid in between.

That small gap matters because the division truncates. Take a departure at 10:08:00.000. If the label code reads the clock at 10:00:59.998, the difference is 420002 ms and the label says 7. If the sentence code then reads 10:01:00.003, the difference is 419997 ms and the sentence says 6. Both are defensible alone, but together they describe one row in two ways.

The mismatch is more striking at the switch from minutes to hours. Both methods go to whole hours when the value is above 60. With a departure 3660002 ms away, the label gets 61 and shows 1 hour. Five milliseconds later the difference is 3659997 ms, which gives 60, so the sentence speaks of 60 minutes. A sighted user and a screen-reader user then get not just different numbers but different units.

The same drift exists between rows. The loop in AddTripResultsToLayout calls the label method for every public-transport trip it adds, so every such row has its own idea of now. Two trips with the same PlannedDepartureStamp can end up one minute apart in the list. This needs a minute boundary at an unlucky moment, so it is rare, but nothing in the code rules it out and it would be very hard to reproduce by hand.

The cause is that a value belonging to the row is derived inside each thing that presents it. So I want to derive it once per row and hand the result to both presenters. I plan a small private nested class, DepartureTimes, which takes a Trip and a DateTime and holds the minutes to departure and the planned arrival time. It also answers whether the hours wording applies and how many whole hours that is.

A lighter option is to keep both methods as they are and add a now parameter to each. That would cure the disagreement today, but the subtraction, the clamp and the 60-minute rule would still be written twice, and a later change to one copy would reopen the gap. Passing the finished values makes it impossible for either presenter to calculate something else, since neither receives the Trip any more.

The clock reading itself belongs in AddTripResultsToLayout, once, before the loop. I take it inside the main-thread action and not before it is queued. If the main thread is busy, a value captured earlier would already be old by the time the rows are drawn. Read there, it is the moment of rendering, as it is now, only shared by the whole list.

With that in place, the first example has one answer. If now is 10:00:59.998, DepartureTimes computes 420002 / 60000, which is 7, and both the label and the sentence receive 7. In the second example, 3660002 ms gives 61, so both choose hours and both say 1. If the single reading happens to fall just after the boundary instead, both get 60 and both stay with minutes.

Ordinary values must not move. A departure 450000 ms ahead still gives 7 minutes. One that left 30 seconds ago still gives 0, and so does one that left five minutes ago, since the clamp moves into the constructor as Math.Max with 0. For 150 minutes the hours figure is still 2, because I keep the same cast to int and the same division by 60. Exactly 60 remains on the minutes side because the comparison stays strictly greater than 60.

The arrival time has no clock problem, as it comes straight from PlannedArrivalStamp, but both methods repeat the conversion back to ticks, so it fits in the same class. The two formats must remain different, however. The label uses the fixed "H:mm", while the sentence uses "t", the short-time pattern of the current culture. I therefore store a DateTime and let each side format it, because a shared string would change one of the two texts.

The sentence also needs its duration phrase. At present two chains of four replacements fill the same template, one blanking the minute placeholders and the other blanking the hour ones. I move this into GetAccessibilityDurationText, which first picks the value and unit and then fills the template once, in the same placeholder order and with the same Trim. The plural rule stays: 90 minutes is 1 with the singular Hour, 120 is 2 with Hours, and both 0 and 1 take Minute.

Outside the class there should be nothing to adapt. The view that owns the cards creates them through CreateInstance and starts searches through RequestTrips, and neither is involved. The two methods whose parameter changes are private, so a subclass assigned to TEMPLATE_TYPE cannot be calling them. The "-index-" placeholder also still has to come out of the sentence method unfilled, since the loop replaces it with the row's position counted from 1.

A test should pin the boundaries, which becomes practical once the time is an argument and not read from the system: a past departure gives 0, exactly 60 minutes stays in minutes, 61 and 119 both give 1 hour, and 120 gives 2. Because DepartureTimes is private, such a test either goes through a rendered card or needs the class opened up to the test project, and I would leave that choice until the tests are written. For a rendered card, the useful check is that the number on the label equals the number in the description, and that two trips with equal stamps show equal minutes.

@@ -65,6 +65,35 @@
         List<Trip> _currentTripResults;
         bool _isTripRequestRunning;
 
+        /// <summary>
+        /// The times of one departure row. They are worked out once per row, so the visible labels
+        /// and the accessibility description always agree.
+        /// </summary>
+        class DepartureTimes
+        {
+            public long MinutesToDeparture { get; private set; }
+            public DateTime PlannedArrivalTime { get; private set; }
+
+            /// <summary>
+            /// Above 60 minutes only whole hours are given, so 150 minutes gives 2 hours. Exactly
+            /// 60 still counts as minutes.
+            /// </summary>
+            public bool IsLongDuration { get { return MinutesToDeparture > 60; } }
+            public int HoursToDeparture { get { return (int)MinutesToDeparture / 60; } }
+
+            public DepartureTimes(Trip trip, DateTime now)
+            {
+                // DateTime ticks are 100 ns, so ticks / 10000 gives milliseconds on the same scale
+                // as the trip stamps. Dividing the difference by 60000 gives whole minutes,
+                // truncated. Example: a departure 450000 ms after now gives 7 minutes. A departure
+                // in the past goes negative and is clamped to 0.
+                long departureTime = (trip.PlannedDepartureStamp - now.Ticks / 10000) / 60000;
+                MinutesToDeparture = Math.Max(0L, departureTime);
+                // Reverses the scale conversion: milliseconds × 10000 = ticks.
+                PlannedArrivalTime = new DateTime(trip.PlannedArrivalStamp * 10000);
+            }
+        }
+
         public static PersonalAreaOdv CreateInstance(FavouriteOdv favouriteOdv, int index)
         {
             return (PersonalAreaOdv)Activator.CreateInstance(TEMPLATE_TYPE, favouriteOdv, index);
@@ -367,40 +396,26 @@
             return text;
         }
 
-        Grid GetStandardDepartureWrapper(Trip trip)
+        Grid GetStandardDepartureWrapper(DepartureTimes times)
         {
             var wrapper = new Grid();
-            // DateTime ticks are 100 ns, so ticks / 10000 gives milliseconds on the same scale as
-            // the trip stamps. Dividing the difference by 60000 gives whole minutes, truncated.
-            long isoNowStamp = DateTime.Now.Ticks;
-            // Example: a departure 450000 ms after now gives 7 minutes. A departure in the past
-            // goes negative and is clamped to 0 below.
-            long departureTime = (trip.PlannedDepartureStamp - isoNowStamp / 10000) / 60000;
-            if (departureTime < 0)
-            {
-                departureTime = 0;
-            }
-            // Reverses the scale conversion: milliseconds × 10000 = ticks.
-            DateTime plannedArrivalTime = new DateTime(trip.PlannedArrivalStamp * 10000);
             var timeToDepartureLabel = new Label() { Style = Application.Current.Resources["LabelSmallStyle"] as Style, TextColor = (Color)Application.Current.Resources["PersonalAreaSecondaryTextColor"] };
             timeToDepartureLabel.SetAutomationProperties("PersonalAreaOdv." + _index + ".Label.TimeToDeparture");
             string text = I18n.Get("PersonalArea_TimeToDeparture");
-            // Above 60 minutes only whole hours are shown, so 150 minutes gives "2". Exactly 60
-            // still uses the minutes text.
-            if (departureTime > 60)
-            {
-                text = I18n.Get("PersonalArea_TimeToDepartureLongDuration").Replace("-h-", "" + ((int)departureTime / 60));
+            if (times.IsLongDuration)
+            {
+                text = I18n.Get("PersonalArea_TimeToDepartureLongDuration").Replace("-h-", "" + times.HoursToDeparture);
             }
             else
             {
-                text = text.Replace("-Min-", "" + departureTime);
+                text = text.Replace("-Min-", "" + times.MinutesToDeparture);
             }
             timeToDepartureLabel.Text = text;
             var arrivalTimeLabel = new Label() { Style = Application.Current.Resources["LabelSmallStyle"] as Style, TextColor = (Color)Application.Current.Resources["PersonalAreaSecondaryTextColor"], HorizontalOptions = LayoutOptions.End };
             arrivalTimeLabel.SetAutomationProperties("PersonalAreaOdv." + _index + ".Label.ArrivalTime");
             string arrivalText = I18n.Get("PersonalArea_Arrival");
             // "H:mm" is a fixed 24-hour format, such as 9:05 or 17:30.
-            arrivalText = arrivalText.Replace("-Time-", "" + plannedArrivalTime.ToString("H:mm"));
+            arrivalText = arrivalText.Replace("-Time-", "" + times.PlannedArrivalTime.ToString("H:mm"));
             arrivalTimeLabel.Text = arrivalText;
 
             // Minutes to departure go on the left, and the planned arrival is right-aligned in the
@@ -410,37 +425,42 @@
             return wrapper;
         }
 
-        string GetAccessibilityTextForStandardDeparture(Trip trip)
+        /// <summary>
+        /// Spoken form of the time to departure, in whole hours or in minutes, never both.
+        /// </summary>
+        string GetAccessibilityDurationText(DepartureTimes times)
+        {
+            string hourValue = string.Empty;
+            string hourUnit = string.Empty;
+            string minuteValue = string.Empty;
+            string minuteUnit = string.Empty;
+            // A unit name is plural only when its value is above one, so 90 minutes reads as 1 plus
+            // the singular "Hour".
+            if (times.IsLongDuration)
+            {
+                hourValue = "" + times.HoursToDeparture;
+                hourUnit = times.HoursToDeparture > 1 ? I18n.Get("Hours") : I18n.Get("Hour");
+            }
+            else
+            {
+                minuteValue = "" + times.MinutesToDeparture;
+                minuteUnit = times.MinutesToDeparture > 1 ? I18n.Get("Minutes") : I18n.Get("Minute");
+            }
+            // The unused hour or minute placeholders are blanked and Trim removes the spaces left
+            // behind.
+            return I18n.Get("Duration_Format").Replace("-hvalue-", hourValue)
+                       .Replace("-hh-", hourUnit)
+                       .Replace("-mvalue-", minuteValue)
+                       .Replace("-mm-", minuteUnit).Trim();
+        }
+
+        string GetAccessibilityTextForStandardDeparture(DepartureTimes times)
         {
             string text = I18n.Get("Accessibility_Template_PersonalAreaDeparture");
-            long isoNowStamp = DateTime.Now.Ticks;
-            // Same minute calculation and clamping as GetStandardDepartureWrapper.
-            long departureTime = (trip.PlannedDepartureStamp - isoNowStamp / 10000) / 60000;
-            if (departureTime < 0) { departureTime = 0; }
-            DateTime plannedArrivalTime = new DateTime(trip.PlannedArrivalStamp * 10000);
-            string durationFormat = I18n.Get("Duration_Format");
-            // The unused hour or minute placeholders are blanked and Trim removes the spaces left
-            // behind. A unit name is plural only when its value is above one, so 90 minutes reads
-            // as 1 plus the singular "Hour".
-            if (departureTime > 60)
-            {
-                int departureHour = (int)departureTime / 60;
-                durationFormat = durationFormat.Replace("-hvalue-", "" + departureHour)
-                                     .Replace("-hh-", departureHour > 1 ? I18n.Get("Hours") : I18n.Get("Hour"))
-                                      .Replace("-mvalue-", string.Empty)
-                                       .Replace("-mm-", string.Empty).Trim();
-            }
-            else
-            {
-                durationFormat = durationFormat.Replace("-hvalue-", string.Empty)
-                                   .Replace("-hh-", string.Empty)
-                                    .Replace("-mvalue-", "" + departureTime)
-                                     .Replace("-mm-", departureTime > 1 ? I18n.Get("Minutes") : I18n.Get("Minute")).Trim();
-            }
-            text = text.Replace("-relTime-", durationFormat);
+            text = text.Replace("-relTime-", GetAccessibilityDurationText(times));
             // "t" is the current culture's short-time pattern, unlike the fixed "H:mm" on the
             // visible label.
-            text = text.Replace("-arrtime-", plannedArrivalTime.ToString("t"));
+            text = text.Replace("-arrtime-", times.PlannedArrivalTime.ToString("t"));
             // "-index-" stays in the text. AddTripResultsToLayout fills it with the row's 1-based
             // position.
             return text;
@@ -460,6 +480,9 @@
                 // Counts only the public-transport rows that are added. It is both the grid row
                 // and the cap check.
                 int index = 0;
+                // One clock reading for the whole list, so all rows and the accessibility
+                // description count from the same moment.
+                DateTime now = DateTime.Now;
                 foreach (Trip trip in tripResults)
                 {
                     // Example with a maximum of 3 and results [walk, bus, bus, bus, bus]: the walk
@@ -472,14 +495,15 @@
                     bool hasPublicTransportInCurrentTripResults = tripResults.Exists(HasTripPublicTransport);
                     if (HasTripPublicTransport(trip))
                     {
-                        var departureWrapper = GetStandardDepartureWrapper(trip);
+                        var times = new DepartureTimes(trip, now);
+                        var departureWrapper = GetStandardDepartureWrapper(times);
                         _departureWrapper.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                         _departureWrapper.Children.Add(departureWrapper, 0, index);
                         if (index > 0)
                         {
                             accessibilityText += ". ";
                         }
-                        accessibilityText += GetAccessibilityTextForStandardDeparture(trip).Replace("-index-", Convert.ToString(index + 1));
+                        accessibilityText += GetAccessibilityTextForStandardDeparture(times).Replace("-index-", Convert.ToString(index + 1));
                         index++;
                     }
                     // Show footwalk Information in case there is NO public Transport at all in the result
